Several tests send the server requests it must refuse: building in a city the player lacks, past a city's limit or without the gold, or moving to an island out of turn. On the server side they check little more than that an error comes back. A server that answers with an error but still takes the gold or moves the player would mostly pass. Refusals should be shown to cost the player nothing: gold, island and buildings stay as they were. The same should hold when the refusal is reached through the game's own windows, and for a next island asked for from an unfinished second one.

The server rule tests treat a refusal as a reply whose "error" is not null. That is half of what a refusal means. The other half is that the player is left alone, and the comment beside the 299 gold case even says that without the gold nothing is built, while the line under it looks only at the error. I want the tests to hold the server to both halves.

The gap is real because later lines hide the damage. Suppose the server took the 300 for building 1's second tier first and noticed the shortage afterwards. With 299 gold the request returns an error and leaves -1. The present assertion passes, the next line sets the gold to 300, and the final check for 0 passes too. Any gold wrongly taken by the four earlier refusals is wiped out the same way when the gold is set to 299. An extra building would be caught at the end by the count of 3, but far from the request that caused it.

The island test masks things in a similar way. If a refused request for island 2 still wrote 2 into the player's data, or a refused request for island 3 wrote 3, the accepted request for island 2 that follows would still reply with 2. Nothing between those requests looks at where the player is.

I could put a gold check, an island check and a building check after each refusal, but that is three lines repeated seven times, and the next refusal someone writes would probably omit one. Instead I take a short text of what the player has, Holdings, and a Refused check that takes it before the request, asserts the error, and compares it afterwards. For the 299 case the text begins "gold 299, island 1, buildings 1@101 2@105", assuming the stored island is 1 and buildings carry the keys the tests already use. Under the faulty server above, it would begin "gold -1" afterwards, and the failure shows both texts side by side.

Comparing the player's whole data as JSON would be shorter still, but I avoid it. The data holds more than these three things, timestamps among them, and a server may fairly touch some of those while refusing. Gold, island and buildings are what these requests spend or change, so those are what a refusal must leave alone. Each building is written as its type and city, so a building swapped for another would show even though the count stays the same.

Two refusals are reached through the game rather than by a direct request. Building past the limit in the buildings window checks the client's gold and the number of buildings on the server, but not the server's gold, so a silent charge there would go unseen. At the last island, the test presses on and checks only that the button is still active, right away. I let a second pass there, as the buildings case already does, and then check that the island is still 3 on the client and that the player's holdings on the server are unchanged. Without the wait, a request still on its way might be missed.

One more case belongs in the island test. Both present refusals happen while the player is on island 1, so a server that reset the island to 1 on every refusal would look correct. After the accepted move to island 2, I ask for island 3 while island 2 is unfinished, and expect an error with the player still on 2. The rule that refuses island 2 while city 3 is missing should apply here as well, since the client test captures cities 4 and 5 before it moves on; I still have to confirm that the server applies it from island 2. The return to island 1 follows as before, so the event checks start from the same island.

Every existing assertion stays, either as it stands or inside Refused, which makes the same error check. The accepted builds keep their own null checks, so the tests still tell a refusal from a success. Only test code changes, and the server and the game behave as they do now.

@@ -29,6 +29,21 @@
 		Input.SetMouseButton(0, false, Vector3.zero);
 	}
 
+	// what a refused request must leave alone, as text: the server's gold, island and buildings (type@city) of the player
+	static string Holdings(User user)
+	{
+		return "gold " + user.Data["gold"] + ", island " + user.Data["island_id"]
+			+ ", buildings " + string.Join(" ", user.Buildings.Select(b => b["type"] + "@" + b["city_dynamic_id"]));
+	}
+
+	// the server answers the request with an error, and the player keeps what he had
+	static void Refused(User user, System.Func<JsonObject> request)
+	{
+		string held = Holdings(user);
+		Assert.NotNull(request()["error"]);
+		Assert.Equal(held, Holdings(user));
+	}
+
 	static Building City(int id)
 	{
 		return MapController.Instance.BuildingObjects.First(b => b.CityID == id);
@@ -93,10 +108,12 @@
 			Assert.Equal("1/1", window.BuildingCountLabel.text);
 
 			// past the city's limit: refused, nothing paid
+			string held = Holdings(user);
 			window.Build(2);
 			Host.RunUntil(() => false, 1);
 			Assert.Equal(gold - 100, (int)Player.Instance.Gold);
 			Assert.Single(user.Buildings);
+			Assert.Equal(held, Holdings(user));
 
 			// the second building 1 costs the next tier, 300
 			Tap(City(2).gameObject);
@@ -148,8 +165,12 @@
 			Hold(user, 10);
 			Assert.True(game.Login("islands"));
 			Assert.Equal(3, WorldController.IslandID);
+			string held = Holdings(user);
 			MapController.Instance.NextIsland();
 			Assert.True(MapController.Instance.ButtonNextLocation.activeSelf);
+			Host.RunUntil(() => false, 1);
+			Assert.Equal(3, WorldController.IslandID);
+			Assert.Equal(held, Holdings(user));
 
 			// the island list in the taxes window: each island's captured cities; Go on the first card goes back to it
 			Interface.Instance.OpenTaxesWindow();
@@ -200,16 +221,16 @@
 		User user = NewPlayer(server, "rules", 1, 5);
 		JsonObject Build(int type, int city) => server.Dispatch("build", new JsonObject { ["user_id"] = user.Id, ["building_id"] = type, ["user_city_id"] = city });
 
-		Assert.NotNull(Build(1, 102)["error"]);
-		Assert.NotNull(Build(3, 101)["error"]);
+		Refused(user, () => Build(1, 102));
+		Refused(user, () => Build(3, 101));
 		Assert.Null(Build(1, 101)["error"]);
-		Assert.NotNull(Build(2, 101)["error"]);
+		Refused(user, () => Build(2, 101));
 		// city 5 is of type 6 (3 buildings), but one of a type per city
 		Assert.Null(Build(2, 105)["error"]);
-		Assert.NotNull(Build(2, 105)["error"]);
-		// building 1's second tier costs 300; without the gold nothing is built
+		Refused(user, () => Build(2, 105));
+		// building 1's second tier costs 300; without the gold nothing is built or paid
 		user.Data["gold"] = 299;
-		Assert.NotNull(Build(1, 105)["error"]);
+		Refused(user, () => Build(1, 105));
 		user.Data["gold"] = 300;
 		JsonObject reply = Build(1, 105);
 		Assert.Equal(0, Game.I(reply["user"], "gold"));
@@ -228,10 +249,13 @@
 			return server.Dispatch(method, args);
 		}
 
-		Assert.NotNull(Call("set_island", new JsonObject { ["island_id"] = 2 })["error"]);
+		Refused(user, () => Call("set_island", new JsonObject { ["island_id"] = 2 }));
 		Hold(user, 3);
-		Assert.NotNull(Call("set_island", new JsonObject { ["island_id"] = 3 })["error"]);
+		Refused(user, () => Call("set_island", new JsonObject { ["island_id"] = 3 }));
 		Assert.Equal(2, Game.I(Call("set_island", new JsonObject { ["island_id"] = 2 })["user"], "island_id"));
+		// island 2 is not finished: island 3 stays shut, and the player stays on 2
+		Refused(user, () => Call("set_island", new JsonObject { ["island_id"] = 3 }));
+		Assert.Equal(2, Game.I(user.Data, "island_id"));
 		Assert.Equal(1, Game.I(Call("set_island", new JsonObject { ["island_id"] = 1 }), "island_id"));
 
 		// an event an hour after the last one, none before; exchange and siege take turns
